NewCopy treats the same service error differently depending on whether the preflight or the upload reports it. During the upload, an oversized file comes back as Forbidden, while a name that is too long and an expired login are thrown as exceptions. Callers then cannot tell the user what went wrong. Make both steps give the same result for the same error. An error reply with no readable details should surface as a MilarenClientServiceException, not a null reference failure. After a name conflict on upload, numbering should carry on from the number just tried, not go back over lower ones.

NewCopy has two steps that can fail with a MilarenException, the preflight and the upload, and each has its own chain of status and code checks written inline. The two chains have the same purpose but do not agree. Which answer a caller gets for one and the same service error therefore depends on which request happened to meet it, and that is nothing a caller can know or act on.

The differences are concrete. On a 403 the preflight chain knows three codes: AccessDeniedInsufficientPermissions, StorageLimitExceeded and FileSizeLimitExceeded. The upload chain knows only the first two, so an oversized file refused at upload becomes Forbidden. On a 400 the preflight chain maps ItemNameTooLong and throws for the rest, while the upload chain maps BadDigest and throws for the rest. On a 401 the preflight chain returns Unauthorized, while the upload chain falls into its last else and throws a MilarenClientServiceException.

The 401 case matters most to me. A large upload can take long enough for a token to lapse between the preflight and the end of the transfer. That is precisely when NewCopyResult.Unauthorized is useful, because a caller can ask for a new login and try again. Today that caller gets a general exception and probably shows a general failure.

The cure is one mapper that both catch blocks call. The header comment already describes this arrangement for UploadNewVersion, which sends errors from both steps through HandleMilarenExceptionOnUpload so that they map the same way. I follow that shape with HandleMilarenExceptionOnNewCopy. I cannot simply reuse the existing method, since it returns UploadNewVersionResult and NewCopy returns NewCopyResult. Translating one enum into the other would only be a second mapping to keep in step.

I could instead patch the upload chain by adding the three missing branches. That would fix today's symptoms and leave two long copies of the same decisions, which is how such copies drift apart. With a single method there is only one place in which a new code can be added, and both steps pick it up.

The merged mapper is the union of the two chains. A 404 gives Trashed or NotFound, as both chains do now. A 403 gives one of the three specific results or Forbidden. A 401 gives Unauthorized whatever its code. A 400 gives FileNameTooLong or BadDigest, and any other 400 is wrapped and thrown. All other statuses are wrapped and thrown too. The wrapping keeps the service exception's own message and passes it as the inner exception, exactly as both chains do now, so a caller that reads either sees no change there.

The union has one side effect on the preflight: a BadDigest code there would now be returned as a result where it is thrown today. I doubt a preflight ever produces it, since the sha1 is handed to the upload and not to the preflight. Still, it follows from the rule that an error means the same thing in both steps, and I prefer that to carving out an exception.

There is a second weakness in the same lines. Both chains read Status or Code from MilarenExceptionObject without checking that it exists, and so does the conflict test inside PreflightNewCopy. The summary on the other mapper speaks of an error with no parsed object, so the case is known to be possible. In NewCopy it ends in a NullReferenceException that hides the real failure. The new mapper checks for null first and throws a MilarenClientServiceException around the original error, and both conflict tests check for null before they compare anything.

The guard inside PreflightNewCopy matters as much as the one in the mapper. Its catch runs first, so without the check there the null reference would be raised before the mapper is ever reached. With the check, an error that has no details fails the conflict test and takes the existing rethrow, which keeps its stack and lands in NewCopy's catch.

The conflict retry is the last part of the upload's failure handling that is out of step. PreflightNewCopy takes its start number by value, and the present comment says outright that the index it settles on is not passed back. Suppose "Report.docx" is copied into a folder that already holds (1) to (4). The preflight settles on "Report (5).docx", and another client takes that name before the upload ends. Now copyIndex goes from 1 to 2, and the next search asks about (2), (3), (4) and (5) again before it reaches (6).

It is worse if the preflight is slow to notice the new file and still calls (5) free. Then every pass settles on (5) again and the whole file is uploaded again, with copyIndex creeping through 2, 3, 4 and 5 until it finally gets to 6. When the number is passed by reference, copyIndex is 5 after the first search, the conflict makes it 6, and the next name tried is "Report (6).docx". I rename the parameter to copyIndex as well, since it no longer describes only a start.

Returning the number through a separate out value would work too, but NewCopy would then hold two numbers and have to copy one into the other. A ref parameter says what happens: the number goes in as the first to try and comes out as the one used. The method is private, so its signature concerns nobody else. NewCopy's own signature stays as it is, and a call such as the one that copies "report.txt" into folder "0" with a null progress compiles and succeeds as before. The upload conflict test also still looks only at the code and not at the status.

To trace an error by value: an upload refused with status 403 and the FileSizeLimitExceeded code passes both specific checks today and returns NewCopyResult.Forbidden; afterwards it returns NewCopyResult.FileSizeLimitExceeded. An upload answered with 401 throws today and returns NewCopyResult.Unauthorized afterwards. A failure that is no MilarenException at all, an I/O fault for example, is still wrapped without mapping, and I put that check first so the remaining code deals with service errors only.

Tests should run each status and code through both steps with a fake IMilarenV2 and assert equal results, above all for the three upload cases that change. One more should raise a MilarenException whose object is null from each step and expect MilarenClientServiceException. For numbering, a fake that refuses (1) to (4) at preflight and rejects the first upload of (5) should record (6) as the very next name asked for. The comments on the numbering and on both mappers need to change along with the code, because several of them describe the old split.

@@ -2,8 +2,10 @@
  * Uploads local files to a cloud storage service, as a numbered copy or as a new version of an
  * existing file, and downloads them, turning the service's error replies into result enums.
  * NewCopy asks PreflightNewCopy for a free "name (n).ext" in the target folder, then uploads under
- * that name. If the upload still hits a name conflict, it loops back to the preflight with a
- * higher number. UploadNewVersion runs a preflight and then an upload, and sends errors from both
+ * that name. If the upload still hits a name conflict, it loops back to the preflight with the
+ * number after the one just tried. Every other service error, from either step, goes through
+ * HandleMilarenExceptionOnNewCopy, so a given error has one meaning for the whole call.
+ * UploadNewVersion runs a preflight and then an upload, and sends errors from both
  * steps through HandleMilarenExceptionOnUpload so they map the same way. Every call blocks on its task
  * with no cancellation, and all state arrives through parameters and out values, so the single
  * shared instance keeps nothing between calls.
@@ -116,7 +118,9 @@
         /// <summary>
         /// Returns Success only after an upload finishes, with file set to the service's record of
         /// the new item; every other outcome is either a result code or a thrown
-        /// MilarenClientServiceException.
+        /// MilarenClientServiceException. A service error gives the same outcome whether the
+        /// preflight or the upload reports it, except that a name conflict leads to another try
+        /// under the next number.
         /// </summary>
         public NewCopyResult NewCopy(FileSession fileSession, IMilarenV2 milarenV2, string filePath, string fileName, string folderID, IMilarenProgress<int> progress, string sha1, out MilarenFile file)
         {
@@ -139,6 +143,7 @@
             var length = fileSession.GetFileLength(filePath);
             // Starting at 1 makes the first name tried "name (1).ext", never the bare original
             // name.
+            // PreflightNewCopy moves it on to the number of the name it settles on.
             var copyIndex = 1;
             var retryWithNewFileName = false;
 
@@ -152,74 +157,16 @@
                 MilarenPreflight preflightCheck;
                 try
                 {
-                    // The index PreflightNewCopy settles on is not passed back. Suppose it tries
-                    // (1), finds it taken, and returns "Report (2).docx", and the upload then
-                    // conflicts: copyIndex becomes 2, so the next search starts again at (2).
-                    newFileName = PreflightNewCopy(fileSession, milarenV2, folder.Id, fileName, length, copyIndex, out preflightCheck);
+                    // copyIndex comes back as the number used in newFileName. Suppose the preflight
+                    // finds (1) taken and returns "Report (2).docx", and the upload then conflicts:
+                    // copyIndex goes from 2 to 3, so the next search starts at (3).
+                    newFileName = PreflightNewCopy(fileSession, milarenV2, folder.Id, fileName, length, ref copyIndex, out preflightCheck);
                 }
                 catch (MilarenException milarenException)
                 {
                     // Errors that reach here from the preflight are anything except a 409 name
-                    // conflict, which PreflightNewCopy absorbs itself. For a 403, three known
-                    // codes get their own results and any other 403 code gives Forbidden.
-                    if (milarenException.MilarenExceptionObject.Status == 403)
-                    {
-                        if (milarenException.MilarenExceptionObject.Code == AccessDeniedInsufficientPermissions)
-                        {
-                            return NewCopyResult.InsufficientPermissions;
-                        }
-                        if (milarenException.MilarenExceptionObject.Code == StorageLimitExceeded)
-                        {
-                            return NewCopyResult.NotEnoughSpace;
-                        }
-                        if (milarenException.MilarenExceptionObject.Code == FileSizeLimitExceeded)
-                        {
-                            return NewCopyResult.FileSizeLimitExceeded;
-                        }
-                        else
-                        {
-                            return NewCopyResult.Forbidden;
-                        }
-                    }
-
-                    // Any 404 whose code is not "trashed" counts as a missing file or folder.
-                    if (milarenException.MilarenExceptionObject.Status == 404)
-                    {
-                        if (milarenException.MilarenExceptionObject.Code == Trashed)
-                        {
-                            return NewCopyResult.Trashed;
-                        }
-                        else
-                        {
-                            return NewCopyResult.NotFound;
-                        }
-                    }
-
-                    // Only the name-too-long code becomes a result; every other 400 is wrapped and
-                    // thrown to the caller.
-                    if (milarenException.MilarenExceptionObject.Status == 400)
-                    {
-                        if (milarenException.MilarenExceptionObject.Code == ItemNameTooLong)
-                        {
-                            return NewCopyResult.FileNameTooLong;
-                        }
-                        else
-                        {
-                            throw new MilarenClientServiceException(milarenException.Message, milarenException);
-                        }
-                    }
-
-                    // Any 401 maps to Unauthorized whatever its code, and that includes the 401
-                    // that PreflightNewCopy builds itself when the preflight response is
-                    // Unauthorized. Other statuses are wrapped and thrown.
-                    if (milarenException.MilarenExceptionObject.Status == 401)
-                    {
-                        return NewCopyResult.Unauthorized;
-                    }
-                    else
-                    {
-                        throw new MilarenClientServiceException(milarenException.Message, milarenException);
-                    }
+                    // conflict, which PreflightNewCopy absorbs itself.
+                    return this.HandleMilarenExceptionOnNewCopy(milarenException);
                 }
 
                 // The preflightCheck from the preflight that approved newFileName goes with the
@@ -235,74 +182,28 @@
                 }
                 catch (AggregateException aggregateException)
                 {
-                    if (aggregateException.InnerException is MilarenException)
-                    {
-                        var e = (MilarenException)aggregateException.InnerException;
-
-                        // The name was free at preflight but taken by the time the upload
-                        // finished. The status is not checked here; the code alone sends the loop
-                        // back to a new preflight with the next index.
-                        if (e.MilarenExceptionObject.Code == ItemNameInUse)
-                        {
-                            copyIndex++;
-                            retryWithNewFileName = true;
-                        }
-                        else
-                        {
-                            // Upload errors map a little differently from preflight errors. A 403
-                            // has no file-size branch, so that code gives Forbidden. A 400
-                            // maps bad_digest, not the name-too-long code. A 401 is wrapped and
-                            // thrown rather than returned.
-                            if (e.MilarenExceptionObject.Status == 403)
-                            {
-                                if (e.MilarenExceptionObject.Code == AccessDeniedInsufficientPermissions)
-                                {
-                                    return NewCopyResult.InsufficientPermissions;
-                                }
-                                if (e.MilarenExceptionObject.Code == StorageLimitExceeded)
-                                {
-                                    return NewCopyResult.NotEnoughSpace;
-                                }
-                                else
-                                {
-                                    return NewCopyResult.Forbidden;
-                                }
-                            }
-
-                            if (e.MilarenExceptionObject.Status == 404)
-                            {
-                                if (e.MilarenExceptionObject.Code == Trashed)
-                                {
-                                    return NewCopyResult.Trashed;
-                                }
-                                else
-                                {
-                                    return NewCopyResult.NotFound;
-                                }
-                            }
-
-                            // bad_digest means the service's check of the sha1 value supplied for
-                            // the upload failed.
-                            if (e.MilarenExceptionObject.Status == 400)
-                            {
-                                if (e.MilarenExceptionObject.Code == BadDigest)
-                                {
-                                    return NewCopyResult.BadDigest;
-                                }
-
-                                throw new MilarenClientServiceException(aggregateException.InnerException.Message, aggregateException.InnerException);
-                            }
-                            else
-                            {
-                                throw new MilarenClientServiceException(aggregateException.InnerException.Message, aggregateException.InnerException);
-                            }
-                        }
-                    }
-                    else
+                    var uploadException = aggregateException.InnerException as MilarenException;
+
+                    if (uploadException == null)
                     {
                         // Failures that are not MilarenException, such as I/O or network faults, are
                         // wrapped without being mapped.
                         throw new MilarenClientServiceException(aggregateException.InnerException.Message, aggregateException.InnerException);
+                    }
+
+                    // The name was free at preflight but taken by the time the upload finished. The
+                    // status is not checked here; the code alone sends the loop back to a new
+                    // preflight, starting at the number after the one this upload used.
+                    if (uploadException.MilarenExceptionObject != null && uploadException.MilarenExceptionObject.Code == ItemNameInUse)
+                    {
+                        copyIndex++;
+                        retryWithNewFileName = true;
+                    }
+                    else
+                    {
+                        // Upload failures go through the same mapper as preflight failures, so both
+                        // steps give identical results for the same error code.
+                        return this.HandleMilarenExceptionOnNewCopy(uploadException);
                     }
                 }
             } while (retryWithNewFileName);
@@ -511,7 +412,75 @@
         }
 
         /// <summary>
-        /// Maps an upload-stage error to a result, checking 404, then 403, 401 and 400 in that
+        /// Maps a NewCopy error, from its preflight or its upload, to a result, checking 404, then
+        /// 403, 401 and 400 in that order. An error with no parsed object, a 400 with a code not
+        /// listed here, and any other status are all wrapped and thrown with the message of the
+        /// original exception. Name conflicts that lead to a retry are handled before this is
+        /// called.
+        /// </summary>
+        private NewCopyResult HandleMilarenExceptionOnNewCopy(MilarenException milarenException)
+        {
+            // Without a parsed object there is neither a status nor a code to map.
+            if (milarenException.MilarenExceptionObject == null)
+            {
+                throw new MilarenClientServiceException(milarenException.Message, milarenException);
+            }
+
+            // Any 404 whose code is not "trashed" counts as a missing file or folder.
+            if (milarenException.MilarenExceptionObject.Status == 404)
+            {
+                if (milarenException.MilarenExceptionObject.Code == Trashed)
+                {
+                    return NewCopyResult.Trashed;
+                }
+                return NewCopyResult.NotFound;
+            }
+
+            // Three known codes get their own results and any other 403 code gives Forbidden.
+            if (milarenException.MilarenExceptionObject.Status == 403)
+            {
+                if (milarenException.MilarenExceptionObject.Code == AccessDeniedInsufficientPermissions)
+                {
+                    return NewCopyResult.InsufficientPermissions;
+                }
+                if (milarenException.MilarenExceptionObject.Code == StorageLimitExceeded)
+                {
+                    return NewCopyResult.NotEnoughSpace;
+                }
+                if (milarenException.MilarenExceptionObject.Code == FileSizeLimitExceeded)
+                {
+                    return NewCopyResult.FileSizeLimitExceeded;
+                }
+                return NewCopyResult.Forbidden;
+            }
+
+            // Any 401 maps to Unauthorized whatever its code, and that includes the 401 that
+            // PreflightNewCopy builds itself when the preflight response is Unauthorized.
+            if (milarenException.MilarenExceptionObject.Status == 401)
+            {
+                return NewCopyResult.Unauthorized;
+            }
+
+            if (milarenException.MilarenExceptionObject.Status == 400)
+            {
+                if (milarenException.MilarenExceptionObject.Code == ItemNameTooLong)
+                {
+                    return NewCopyResult.FileNameTooLong;
+                }
+                // bad_digest means the service's check of the sha1 value supplied for the upload
+                // failed.
+                if (milarenException.MilarenExceptionObject.Code == BadDigest)
+                {
+                    return NewCopyResult.BadDigest;
+                }
+            }
+
+            throw new MilarenClientServiceException(milarenException.Message, milarenException);
+        }
+
+        /// <summary>
+        /// Maps an UploadNewVersion error, from its preflight or its upload, to a result, checking
+        /// 404, then 403, 401 and 400 in that
         /// order. An error with no parsed object, a 400 other than bad_digest, and any other status
         /// such as 409 are all wrapped and thrown.
         /// </summary>
@@ -569,11 +538,13 @@
         }
 
         /// <summary>
-        /// Tries "name (startIndex).ext", "name (startIndex+1).ext" and so on in the destination
-        /// folder until a preflight succeeds, then returns that name. preflightResult holds the
-        /// check from the successful call.
+        /// Tries "name (copyIndex).ext", "name (copyIndex+1).ext" and so on in the destination
+        /// folder until a preflight succeeds, then returns that name. copyIndex goes in as the
+        /// first number to try and comes out as the number in the returned name, so a caller whose
+        /// upload still conflicts can carry on after it. preflightResult holds the check from the
+        /// successful call.
         /// </summary>
-        private string PreflightNewCopy(FileSession fileSession, IMilarenV2 milarenV2, string destination, string fileName, long length, int startIndex, out MilarenPreflight preflightResult)
+        private string PreflightNewCopy(FileSession fileSession, IMilarenV2 milarenV2, string destination, string fileName, long length, ref int copyIndex, out MilarenPreflight preflightResult)
         {
             // Set before the loop so the out value is defined even if the first preflight throws.
             preflightResult = null;
@@ -587,8 +558,8 @@
 
             do
             {
-                // For fileName "Report.docx" and startIndex 3 this gives "Report (3).docx".
-                newFileName = string.Format("{0} ({1}){2}", fileNameWithoutExtension, startIndex, extension);
+                // For fileName "Report.docx" and copyIndex 3 this gives "Report (3).docx".
+                newFileName = string.Format("{0} ({1}){2}", fileNameWithoutExtension, copyIndex, extension);
 
                 try
                 {
@@ -596,11 +567,14 @@
                 }
                 catch (MilarenException milarenException)
                 {
-                    // A name conflict only moves on to the next number. Every other error is
-                    // rethrown with its stack intact, for NewCopy's catch to map.
-                    if (milarenException.MilarenExceptionObject.Status == 409 && milarenException.MilarenExceptionObject.Code == ItemNameInUse)
-                    {
-                        startIndex++;
+                    // A name conflict only moves on to the next number. Every other error, and one
+                    // that carries no parsed object, is rethrown with its stack intact, for
+                    // NewCopy's catch to map.
+                    if (milarenException.MilarenExceptionObject != null
+                        && milarenException.MilarenExceptionObject.Status == 409
+                        && milarenException.MilarenExceptionObject.Code == ItemNameInUse)
+                    {
+                        copyIndex++;
                     }
                     else
                     {
@@ -633,7 +607,8 @@
                 }
             } while ((success == null) || (!success.Success));
 
-            // Only reached once a preflight has reported Success for this exact name.
+            // Only reached once a preflight has reported Success for this exact name, and copyIndex
+            // still holds the number that is in it.
             return newFileName;
         }
     }
